When a ditch is laid to drain to a chosen point, its description only says that it goes to a point, never which one. Two ditches led to different points therefore read the same, although a ditch led to a numbered larger corridor does name it. Describing a point target should also give its coordinates, to three decimals by default, and callers should be able to ask for anything from none to eight. The text should read the same on every machine's regional settings. A point without usable coordinates, and every other kind of target, should keep today's wording.

The description of a target is the account of where a ditch goes that the network builder puts in `Destination`, and for the Point kind it drops the one fact that matters. The Point arm of `Describe` returns `CoreText.DitchDrainageDescribePoint()` and nothing more, so `X` and `Y` never reach the text. The arm just above it treats the Larger kind better: a positive `AccumulationId` is appended to the label, so the reader learns which corridor is meant.

The comment on `Y` makes the gap plainer. It says that only Point gives the coordinates a meaning in `Describe`, yet the Point arm reads neither of them. Either the comment or the behaviour has to move, and the behaviour is the one that is wrong. The network builder already takes `target.X` and `target.Y` as the end of the ditch for this kind, and fills its `Destination` from `target.Describe()`, so a ditch is routed to an exact place and then labelled without it.

I want the parameterless `Describe()` itself to carry the coordinates. If only a new method did, the builder would keep producing the vague label until somebody changed it. This does alter the text for Point targets, which is the purpose. `Destination` is probably a label for people to read, but I still have to check that nothing compares or stores it as a key.

Precision is a real choice here, because the coordinates are in user units: three places are sensible in metres and mostly noise in millimetres. So I add an overload that takes the number of decimals and let `Describe()` call it with a default of three. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, while an overload leaves it alone. I rule out an init property on the record as well: how finely a place is written is not part of where the ditch drains, and it would make two otherwise equal targets unequal.

Take a Point target with `X` 1204.5 and `Y` -88.25. At present the result is just the point label, and it is the same label for `X` 10 and `Y` 20. With the new lines, the first gives that label followed by " (1204.500, -88.250)" and the second gives it followed by " (10.000, 20.000)". Asking for one decimal on the second gives " (10.0, 20.0)", and asking for none gives " (10, 20)".

The numbers are written with the invariant culture. Under a culture with a decimal comma, a pair separated by a comma would come out as "10,000, 20,000", which is hard to read and easy to misread. A fixed form also means that the same target has the same coordinates in its text on any machine. The label itself still comes from `CoreText`, so the wording stays where the rest of the wording lives. I put the space and the brackets in the code, on the assumption that the label is a plain phrase with no trailing separator; that is worth a look when the result is first read.

Two numeric cases need care. Small negative values, such as -0.0002 at three places, round to negative zero, which current .NET formats as "-0.000". I round first and replace any zero result with plain zero, so it reads "0.000". Coordinates that are NaN or infinite cannot name a place, so in that case the bare label comes back, exactly as it does now. Zero is different: the origin is a legitimate point, so a target at 0, 0 is written out like any other.

The requested number of decimals also needs a bound, since `Math.Round` throws when its digit count is negative or above fifteen. I bring the value into the range from 0 to 8 instead of throwing, because a piece of descriptive text should not be able to stop the laying of a ditch. So -2 behaves as 0 and 20 behaves as 8. The kinds that have no coordinates ignore the argument altogether, and the comment on the overload says both things.

The Natural, Edge, Larger and unknown arms keep their expressions, so their text does not move. `Auto` is default-constructed and therefore of the Natural kind, which means the many callers that fall back on it see no difference. The comments on `X` and `Y` do need rewording, so that they state the units and say that `Describe` gives the coordinates for a Point. `Math` and `CultureInfo` need `System` and `System.Globalization` at the top.

A test should pin the suffix for an ordinary point at the default and at zero decimals, run once under a culture with a decimal comma. It should also cover the negative zero case, a NaN coordinate returning the bare label, and out-of-range decimals matching the nearest bound. Last, a Larger target with a positive id should give the same text from both overloads, which guards the kinds that are meant to stay put.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -31,6 +33,14 @@
     /// </summary>
     public static DrainageTarget Auto { get; } = new();
 
+    /// <summary>
+    /// Decimals a Point's coordinates are described with unless the caller asks for others.
+    /// </summary>
+    public const int DefaultPointDecimals = 3;
+
+    /// <summary>Most decimals a Point's coordinates are described with.</summary>
+    public const int MaxPointDecimals = 8;
+
     /// <summary>What kind of place the ditch drains to.</summary>
     public DrainageTargetKind Kind { get; init; }
 
@@ -41,18 +51,29 @@
     /// </summary>
     public int AccumulationId { get; init; }
 
-    // Drains to the point, in user units.
+    /// <summary>
+    /// First coordinate of the point drained to, in user units.
+    /// </summary>
     public double X { get; init; }
+
     /// <summary>
-    /// X and Y are printed for every kind, though only Point gives them a meaning in Describe.
+    /// Second coordinate of the point drained to, in user units. X and Y are printed for every
+    /// kind, though Describe gives them only for Point.
     /// </summary>
     public double Y { get; init; }
 
     /// <summary>
+    /// What the ditch leads to, with a Point's coordinates to
+    /// <see cref="DefaultPointDecimals"/> decimals.
+    /// </summary>
+    public string Describe() => Describe(DefaultPointDecimals);
+
+    /// <summary>
     /// A Larger target with an id of zero or below reads as any larger corridor; only positive ids
-    /// are appended to the text.
+    /// are appended to the text. A Point target is followed by its coordinates, with the decimals
+    /// held between zero and <see cref="MaxPointDecimals"/>; other kinds ignore them.
     /// </summary>
-    public string Describe() => Kind switch
+    public string Describe(int decimals) => Kind switch
     {
         DrainageTargetKind.Natural => CoreText.DitchDrainageDescribeNatural(),
         DrainageTargetKind.Edge => CoreText.DitchDrainageDescribeEdge(),
@@ -60,9 +81,37 @@
             AccumulationId <= 0
                 ? CoreText.DitchDrainageDescribeLargerAny()
                 : $"{CoreText.DitchDrainageDescribeLargerNamed()}{AccumulationId}",
-        DrainageTargetKind.Point => CoreText.DitchDrainageDescribePoint(),
+        DrainageTargetKind.Point => DescribePoint(decimals),
         _ => CoreText.DitchDrainageDescribeUnknown(),
     };
+
+    private string DescribePoint(int decimals)
+    {
+        var label = CoreText.DitchDrainageDescribePoint();
+
+        // NaN or infinite coordinates name no place, so the label stands alone.
+        if (!double.IsFinite(X) || !double.IsFinite(Y))
+        {
+            return label;
+        }
+
+        var places = Math.Clamp(decimals, 0, MaxPointDecimals);
+        return $"{label} ({FormatCoordinate(X, places)}, {FormatCoordinate(Y, places)})";
+    }
+
+    private static string FormatCoordinate(double value, int places)
+    {
+        var rounded = Math.Round(value, places);
+
+        // Negative zero would print with a minus sign.
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        // Invariant, so a decimal comma never mixes with the comma between X and Y.
+        return rounded.ToString($"F{places}", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Replaces the record's generated text so member labels come from CoreText instead of fixed
